The console runner can only play its one built-in sequence: open the menu, walk right, shoot, jump. Anyone who wants to try another route, such as a different level, another button or a different mix of keys, has to change the code and rebuild. The runner should also read a plain text script of commands, from files named on the command line or from standard input. It should report the first bad line with its position and exit with a failure code. Printing the state while on the menu should work rather than crash. With no arguments, the runner should still play the built-in sequence.

Today the entry point is a parameterless Main that hard-codes one run: Start (0), two Press calls, a few Frames calls with an axis and held keys, and Print after each stage. The building blocks are already public and general. Start takes any level, Press takes any label, and Frames takes a count, an axis and any held keys. Only the sequence that drives them is fixed. The tests call the same three functions directly, so the API itself is fine. What is missing is a way to use it without recompiling.

The obvious shape is a tiny command language that maps one line to one of those calls: "start 2", "press Level 1", "frames 50 1", "frames 40 Fire1", "print walked right". I considered taking the commands straight from the argument list, one argument per command. Button labels contain spaces, though, so every command would need quoting in the shell, and a sequence of dozens of frame runs gets unwieldy. A script file with one command per line reads like the demo does, and "-" for standard input lets someone type commands and watch the output as they go. That is why the input reader yields lines lazily instead of reading everything first. Each argument is a script, run in turn. With no arguments, the old body runs unchanged under a new name, Demo, so the default behaviour is the same.

Main becomes Main (string[] args) returning int. A script that names a missing file, or has a line that cannot be run, ends with exit code 1. Scripts run in automation need that signal, and printing an error while exiting 0 would hide mistakes. I check File.Exists before opening so that a typo in the path gives a one-line message instead of an exception trace. File.ReadLines is lazy like the stdin reader, so both sources go through the same Run (source, lines) loop.

Run numbers the lines and treats everything after a # as a comment. It splits on spaces and tabs, dropping empty entries, and skips blank lines. It hands the words to Step, which returns null on success or a short description of what was wrong. At the first failure Run writes "source:line: message" to standard error and returns false, and the remaining lines are not run. A script is a sequence where each step depends on the scene the previous one left behind, so carrying on after a bad line would only produce misleading state.

Step needs a guard. Press and Frames both call Host.Frame, and before any Start the host has no scene and no build callback, so the first command has to load a level. A static started flag does this. Start sets it right after Host.Start, and Step refuses anything but start until it is set. The flag stays set across scripts, so a second script file may continue from where the first left the game. That seems useful and harmless. Setting the flag in Start does not change anything the tests observe.

The "start" command takes exactly one integer from 0 to 3. Those are the scenes the build function knows: level 0 is the menu and 1 to 3 are levels. Any other value is rejected up front. I parse with CultureInfo.InvariantCulture so a machine with a comma decimal separator reads scripts the same way.

"press" joins the rest of the words back with single spaces, so "press Level 1" gives the label "Level 1". There is a gap in Press itself. It silently does nothing when no enabled button carries the label, for example pressing "Level 1" before "Play" has switched canvases. In the demo that is a silent bug waiting to happen, and in a script it is a typo nobody would notice. So Press now returns true when at least one button fired. Step turns false into "no enabled button is labelled Level 1". Press still runs its frame either way, as before. Existing calls use Press as a statement, so a bool return compiles and behaves identically for them.

"frames" takes a count of at least 1. If the next word parses as a float, it is the axis. Every remaining word is a held key. Key names like Fire1, Space and S never parse as numbers, so "frames 40 Fire1" means Frames (40, 0, "Fire1") and "frames 1 0 Space" means Frames (1, 0, "Space"). A negative axis like "frames 10 -1" parses too. When TryParse fails it leaves axis at 0, which is the default Frames already uses. Key-newness works as in the demo: a key held in a one-frame run after frames without it counts as newly pressed. The script language needs nothing special for that.

"print" passes the rest of the line as the label, or "state" when none is given. That exposes a real weakness in Print. It calls GameObject.Find ("character") and dereferences p.transform unconditionally. On the menu there is no character, so "start 0" followed by "print" throws a NullReferenceException today. I make Print check for a null player and write only the level and sounds in that case, for example "menu: level 0, no player, sounds []". The sound list is built into one string up front so both branches share it. It is cleared afterwards exactly as now. In a level, the printed text is character for character what it was, so the demo output does not change. The same branch would probably also cover a level where the player object has been destroyed, though whether that ever happens depends on scripts I would still have to check.

Two examples make the difference concrete. A file containing "start 0", "press Play", "press Level 1", "frames 50 1" and "print walked right" cannot be run at all today without editing Main. With the new lines it reaches the same state the demo reports after walking right. A file whose second line is "press Levle 1" today would, if hand-coded, just run one frame and carry on in the menu. Now it stops with "script.txt:2: no enabled button is labelled Levle 1" on standard error and exit code 1.

Unknown first words give "unknown command" followed by the word. Wrong argument counts give a message naming what the command takes. Trailing words after "start 2" are rejected because the count check is exact. Extra words after the count in "frames" are always held keys, never an error, which matches how Frames accepts any key names.

A test should pin down a few things. Press returns false for a label on a disabled canvas and true for "Play" on the main menu. Run on the lines "start 0" and "print" no longer throws. Run returns false at a line like "frames zero" and does not run the lines after it. Run refuses "press Play" before any start. A script equivalent to the demo should leave the same player position and enemy state that calling Start, Press and Frames directly does.

@@ -3,6 +3,8 @@
 // runs frames with input, and prints what the scripts did. Art and sounds are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,38 @@
 	/// pairs that get Exit.
 	/// </summary>
 	static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)> ();
-
-	public static void Main () {
+	/// <summary>
+	/// Whether a level has been started, which a script needs before it may press, run frames or
+	/// print; it stays set from one script to the next.
+	/// </summary>
+	static bool started;
+
+	// With no arguments the demo runs. Otherwise each argument is a script to run in turn, - being
+	// the standard input; the exit code is 1 if a script cannot be found or has a bad line.
+	public static int Main (string[] args) {
+		if (args.Length == 0) {
+			Demo ();
+			return 0;
+		}
+		foreach (var path in args) {
+			if (path != "-" && !File.Exists (path)) {
+				Console.Error.WriteLine ($"{path}: no such script");
+				return 1;
+			}
+			if (!Run (path, path == "-" ? Input () : File.ReadLines (path)))
+				return 1;
+		}
+		return 0;
+	}
+
+	// the standard input, line by line as it is typed, so each command runs before the next is read
+	static IEnumerable<string> Input () {
+		string line;
+		while ((line = Console.ReadLine ()) != null)
+			yield return line;
+	}
+
+	static void Demo () {
 		Start (0);
 		Press ("Play");
 		Press ("Level 1");
@@ -47,9 +79,14 @@
 	static void Print (string what) {
 		var p = GameObject.Find ("character");
 		var e = GameObject.Find ("enemy");
-		Console.WriteLine ($"{what}: level {Application.loadedLevel}, player at ({p.transform.position.x:0.0}, {p.transform.position.y:0.0}) HP {p.GetComponent<playerController> ().HP}, "
-			+ $"lasers in flight {GameObject.FindGameObjectsWithTag ("laser").Length}, enemy HP {(e ? e.GetComponent<enemy> ().HP.ToString () : "gone")}, "
-			+ $"sounds [{string.Join (", ", Host.sounds.Select (s => s.name))}]");
+		var sounds = $"sounds [{string.Join (", ", Host.sounds.Select (s => s.name))}]";
+		// The menu has no player, so only the level and the sounds are told there.
+		if (p == null)
+			Console.WriteLine ($"{what}: level {Application.loadedLevel}, no player, {sounds}");
+		else
+			Console.WriteLine ($"{what}: level {Application.loadedLevel}, player at ({p.transform.position.x:0.0}, {p.transform.position.y:0.0}) HP {p.GetComponent<playerController> ().HP}, "
+				+ $"lasers in flight {GameObject.FindGameObjectsWithTag ("laser").Length}, enemy HP {(e ? e.GetComponent<enemy> ().HP.ToString () : "gone")}, "
+				+ sounds);
 		// Each report thus lists only the sounds played since the previous one.
 		Host.sounds.Clear ();
 	}
@@ -60,6 +97,7 @@
 		Host.build = Build;
 		Host.contacts = Contacts;
 		Host.Start (level);
+		started = true;
 		// This frame runs the new scripts' Awake and Start.
 		Host.Frame ();
 	}
@@ -69,16 +107,73 @@
 			Host.Frame (axis, held);
 	}
 
-	// a click on a menu button, which works while it and its canvas are enabled
-	public static void Press (string label) {
+	// a click on a menu button, which works while it and its canvas are enabled; true if any
+	// button took it
+	public static bool Press (string label) {
+		bool clicked = false;
 		// A copy is walked, so a handler that changes the list does not break the loop; all
 		// buttons with the label fire.
 		foreach (var b in buttons.ToList ())
-			if (b.label == label && b.canvas.enabled && b.button.enabled)
+			if (b.label == label && b.canvas.enabled && b.button.enabled) {
 				b.click ();
+				clicked = true;
+			}
 		// If a handler set Application.next, Host loads that level at the end of this frame, so
 		// later input meets the new scene.
 		Host.Frame ();
+		return clicked;
+	}
+
+	// runs a script, one command per line, and stops at the first line it cannot run
+	public static bool Run (string source, IEnumerable<string> lines) {
+		int number = 0;
+		foreach (var line in lines) {
+			number++;
+			// A # starts a comment that runs to the end of the line.
+			var words = line.Split ('#')[0].Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			var error = Step (words);
+			if (error != null) {
+				Console.Error.WriteLine ($"{source}:{number}: {error}");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// runs one command of a script and gives null, or what was wrong with it
+	static string Step (string[] words) {
+		if (words[0] != "start" && !started)
+			return "the first command must be start";
+		switch (words[0]) {
+		case "start":
+			if (words.Length != 2 || !int.TryParse (words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) || level < 0 || level > 3)
+				return "start takes a level from 0 to 3";
+			Start (level);
+			return null;
+		case "press":
+			// A label may hold spaces, as "Level 1" does, so it is the rest of the line.
+			var label = string.Join (" ", words.Skip (1));
+			if (label.Length == 0)
+				return "press takes a button label";
+			return Press (label) ? null : "no enabled button is labelled " + label;
+		case "frames":
+			if (words.Length < 2 || !int.TryParse (words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1)
+				return "frames takes a count of at least 1";
+			// A number after the count is the axis; every other word is a held key.
+			float axis = 0;
+			int keys = 2;
+			if (words.Length > 2 && float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out axis))
+				keys = 3;
+			Frames (n, axis, words.Skip (keys).ToArray ());
+			return null;
+		case "print":
+			Print (words.Length > 1 ? string.Join (" ", words.Skip (1)) : "state");
+			return null;
+		default:
+			return "unknown command " + words[0];
+		}
 	}
 
 	static void Build (int level) {
